The shared ask dialog gives no diagnostics when its result goes wrong. It can be opened while still shown, replacing the waiting callback. It can be opened with no fresh content, answered twice so that the first answer is overwritten, or closed with no button pressed, so that the callback gets a result nobody chose in that opening. All of this happens silently. We want warnings for these cases in every build, and a short open, answer and close trace in the editor and development builds only. Dialog behaviour and the results callers receive must stay as they are.

The dialog is one shared object, and its outcome rests on two stored values: the callback that BringIn assigns and the mAskResult that the button handlers fill. At the end of closing, the routine hides the object and passes mAskResult to mOnResult if there is one. None of these steps writes anything to the log, so when a caller gets the wrong answer or none at all, there is nothing to tell me which opening, button or callback was involved.

The first silent case is an overlapping opening. BringIn activates the object and assigns mOnResult without looking at whether the dialog is already up. If one caller is still waiting for an answer when a second one calls BringIn, the first callback is simply overwritten and never hears back. Because the object is hidden before the callback runs, a callback that opens a follow-up dialog finds it inactive, so gameObject.activeSelf at the top of BringIn separates a real overlap from a legitimate chain. It has to be read before SetActive(true), or it is always true.

The second case is an opening without content. The dialog expects a content step first, and all of those go through OnOff. If a caller forgets it, whatever set was active last time appears again under a new callback, and the player answers the wrong question. A flag raised in OnOff and lowered in BringIn is enough to notice this. I also remember the content type there, because a line that says only that a dialog opened is of little use when so many features share it. I leave the message text out of the log, since it can hold player-facing data.

The third case is a second answer. Each handler assigns mAskResult and calls DissMiss, with nothing to notice that an answer is already stored. If the close takes a moment, which it probably does because of its out animation, a second press in that window replaces the first value. Take Yes followed quickly by Cancel: under the present lines mAskResult goes from Yes to Cancel and the callback receives Cancel, with no sign that Yes was ever pressed. With the new lines the callback still receives Cancel, but the log carries "UiAsk YesNo: answered again, result Yes is overwritten by Cancel".

The fourth case is a close with no answer at all. mAskResult is never reset when a dialog opens, so a close that does not come from a button hands the callback whatever an earlier opening left behind. Say the previous dialog ended with Yes and the current one is closed from code by a plain DissMiss call: the callback gets Yes today, and it still gets Yes afterwards, but now a warning says that no button was pressed in this opening and names the result and the receiver. If no button has ever been pressed, the value is the enum's default, and the same warning covers it.

One flag, mIsAnswered, serves both of these cases. BringIn lowers it and a button raises it. Raised when a button arrives, it means a repeat; lowered when the callback is about to run, it means nobody chose. It also makes the nastiest overlap readable: if a new opening arrives while an earlier close is still running, BringIn warns with answered: True, and when that close then reports the old value to the new callback, the second warning follows. A separate closing flag would add state that needs its own cleanup and would tell me little more.

I could instead block the second press, reset the result or queue the openings, and the code almost invites it. I hold back, because each of those changes what some caller receives, and I do not know yet which of these cases happens in practice. Some callers open the dialog with no callback, while UnitManager passes a lambda, so the consequences differ per caller. Logging first tells me which case deserves a real fix, and it leaves every stored value and the order of calls alone.

The three handlers need the same check, so they go through a single SetResult that warns or traces, then stores the value. It assigns mAskResult before DissMiss is called, just as now, so the close still reads a value that is already in place.

Warnings and routine trace deserve different treatment. The four oddities point at mistakes, so they use Debug.LogWarning in every build. The ordinary lines would be noise and wasted string work on a player's device, so LogTrace carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and elsewhere the compiler drops both the call and the building of its argument. An ordinary Yes dialog, which leaves no lines today, then gives three in a development build: open with the callback, answered Yes, and closed with the result reported.

To name the receiver I use the delegate's declaring type and method name. For a lambda the method name is generated, but the declaring type still includes the class that wrote it, which is what I need in order to find the caller. A missing callback prints as none, because opening without one is perfectly normal and must not raise a warning.

The prefix needs some care. Existing tests look for the text "[UiAsk]" in the screen output to decide whether the dialog is up. If log text ever ends up in that same output, a bracketed prefix could make such a check pass by accident, so every line starts with a plain "UiAsk" followed by the content type. The comment in BringIn that says activation comes first also needs new wording, since the checks now precede it; what matters is that activation comes before the coroutine.

A test should pin down both the silence and the noise. An ordinary open, Yes and close gives no warning and delivers Yes once. Opening twice without closing gives one overlap warning naming the first callback. Yes then Cancel before the close finishes still delivers Cancel and warns once. Closing from code with a callback attached warns and still delivers the stored value. A callback that sets content and opens the next dialog must produce no overlap warning, because that is the pattern most easily mistaken for a fault.

@@ -24,6 +24,15 @@
     /// Set by the button handlers just before the close routine reads it.
     /// </summary>
     private eAskResult mAskResult;
+    private eAskType mAskType;
+    /// <summary>
+    /// True from a SetInfo_ call until the next BringIn; only used for diagnostics.
+    /// </summary>
+    private bool mIsContentSet;
+    /// <summary>
+    /// True once a button stored a result for the current opening; only used for diagnostics.
+    /// </summary>
+    private bool mIsAnswered;
 
     public UIPanel uiPanel;
     public Transform mBody;
@@ -73,6 +82,9 @@
     //질문 타입에따라 온오프를 진행
     private void OnOff(eAskType _askType)
     {
+        mAskType = _askType;
+        mIsContentSet = true;
+
         if (_askType == eAskType.YesNo)
         {
             setYesOrNo.gameObject.SetActive(true);
@@ -202,7 +214,23 @@
 
     public void BringIn(Action<eAskResult> _onResult = null)
     {
-        // Activation comes first because coroutines cannot start on an inactive object.
+        // Checked before the activation below, which would always make activeSelf true.
+        if (gameObject.activeSelf)
+        {
+            Debug.LogWarning(string.Format("UiAsk {0}: opened while still shown (answered: {1}), dropping callback {2}",
+                mAskType, mIsAnswered, DescribeCallback(mOnResult)));
+        }
+
+        if (!mIsContentSet)
+        {
+            Debug.LogWarning(string.Format("UiAsk {0}: opened without new content, callback {1}", mAskType, DescribeCallback(_onResult)));
+        }
+
+        mIsContentSet = false;
+        mIsAnswered = false;
+        LogTrace("open, callback " + DescribeCallback(_onResult));
+
+        // Activation comes before the coroutine because coroutines cannot start on an inactive object.
         gameObject.SetActive(true);
 
         mOnResult = _onResult;
@@ -231,9 +259,46 @@
 
 
 
+    /// <summary>
+    /// Stores the result of a button. A repeated answer still wins, but it is logged.
+    /// </summary>
+    private void SetResult(eAskResult _result)
+    {
+        if (mIsAnswered)
+        {
+            Debug.LogWarning(string.Format("UiAsk {0}: answered again, result {1} is overwritten by {2}", mAskType, mAskResult, _result));
+        }
+        else
+        {
+            LogTrace("answered " + _result);
+        }
+
+        mAskResult = _result;
+        mIsAnswered = true;
+    }
+
+    private static string DescribeCallback(Action<eAskResult> _onResult)
+    {
+        if (_onResult == null)
+        {
+            return "none";
+        }
+
+        return _onResult.Method.DeclaringType + "." + _onResult.Method.Name;
+    }
+
+    // Routine trace; calls are compiled only into the editor and development builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string _msg)
+    {
+        Debug.Log(string.Format("UiAsk {0}: {1}", mAskType, _msg));
+    }
+
+
     public void BtnCancel()
     {
-        mAskResult = eAskResult.Cancel;
+        SetResult(eAskResult.Cancel);
 
         DissMiss();
     }
@@ -241,7 +306,7 @@
 
     public void BtnYes()
     {
-        mAskResult = eAskResult.Yes;
+        SetResult(eAskResult.Yes);
 
         DissMiss();
     }
@@ -249,7 +314,7 @@
 
     public void BtnNo()
     {
-        mAskResult = eAskResult.No;
+        SetResult(eAskResult.No);
 
         DissMiss();
     }
@@ -312,8 +377,19 @@
 
         if (mOnResult != null)
         {
+            if (!mIsAnswered)
+            {
+                Debug.LogWarning(string.Format("UiAsk {0}: no button pressed in this opening, callback {1} still gets {2}",
+                    mAskType, DescribeCallback(mOnResult), mAskResult));
+            }
+
+            LogTrace(string.Format("closed, reporting {0} to {1}", mAskResult, DescribeCallback(mOnResult)));
             mOnResult.Invoke(mAskResult);
         }
+        else
+        {
+            LogTrace("closed, no callback to report to");
+        }
     }
 
 
